ServiceWorker spells out the same things more than once. The rule for where a log message goes, event log or console, is written out separately for normal and for debug entries, so a change to one can easily miss the other. Simple properties drag hand-written private state along, and the constructor mixes naming the worker, setting up logging and configuring the scheduler, keeping a factory it never needs again. Please simplify the class so each of these is stated once and is easy to read. Existing workers and service hosts must keep compiling and behave exactly as today.

The clearest duplication is in the two logging methods. WriteLogEntry checks whether evtLog is null, calls WriteEntry on it if it is not, and otherwise prints the message to the console. WriteLogEntryDebug asks whether debug is on and then repeats that null check, that WriteEntry call and that console fallback, one indentation level deeper. The two copies agree today, but nothing keeps them in agreement, and the debug one really adds only a single condition.

So I reduce WriteLogEntryDebug to its own question: if Debug is true, hand the message and the entry type to WriteLogEntry. The choice of destination then lives in one place. WriteLogEntry is not virtual, so the call from the base class always binds to this implementation, even if some derived worker hides the method with one of its own. That matters, because otherwise delegating could route debug entries somewhere they do not go now.

Take WriteLogEntryDebug("tick", EventLogEntryType.Information) on a fresh worker. Under the present lines debug is false and nothing is written; under the new lines Debug is false by default and nothing is written either. Set Debug to true and leave EvtLog unset: today the inner null check fails and the console prints tick. Afterwards the call goes through WriteLogEntry, finds EvtLog null and prints the same text. With an event log assigned, both versions end in one WriteEntry call with the same message and type.

The second kind of noise is the private state behind the properties. Scheduler, Debug and ServiceName do nothing but read or write a field, and EvtLog does nothing but store its value. The fields are scattered: debug and scheduler sit at the top, evtLog comes after its property and serviceName before its own. A reader has to match pairs such as evtLog and EvtLog, which differ only in the case of one letter, to learn that no logic hides between them. Auto-properties say that directly.

Scheduler and ServiceName become getter-only. Both are assigned in the constructor, and a getter-only auto-property can be set only there or in an initializer, so the compiler now guards what was a convention. Debug keeps its public getter and setter. Its explicit initial value of false can go, since false is the default for a bool anyway.

EvtLog needs more care, because it is write-only from outside today. C# has no auto-property with only a setter, so I give it a private getter next to the public setter. Code outside the class can still assign it and still cannot read it, and the same holds for derived workers. Making the getter public would be shorter, but it would widen the surface of the class for no reason that this cleanup has. The only trace is through reflection, where the property gains a non-public getter and the old private fields disappear; I doubt anything depends on that.

The third item is the constructor. It stores the name, replaces the process-wide logging adapter, fills a property collection, puts a StdSchedulerFactory into a field and then asks that factory for a scheduler. The factory is needed only for that last step, yet as a field it looks like something the worker goes on using. I would rather have the constructor read as three short statements: name, logging adapter, scheduler.

For that I move the scheduler configuration into a private static method, CreateScheduler, which returns the finished scheduler. Static is right because it needs no worker state, and it also keeps the method from touching a half-built instance. The factory becomes a temporary inside the return expression. I leave every setting and its explanatory comments as they stand, because the values decide how jobs run and are no part of this cleanup.

The order of side effects has to survive the split. Today the logging adapter is assigned before the factory is created and asked for a scheduler, so whatever gets logged during creation already goes through that adapter. In the new constructor the adapter assignment still comes before the call to CreateScheduler, so the sequence is unchanged. For a worker constructed with the name "sync", ServiceName returns "sync" before and after, and Scheduler returns the instance obtained from the factory, still in standby as the comment beside that call says.

Dropping the scheduler field means the four methods that use it have to go through the property instead. StartAsync, Stop, Shutdown and Unschedule each make one call, and only the receiver changes. Shutdown still passes true and so still waits for running jobs. I could keep the field and leave these methods alone, but then Scheduler would be the one property still carrying a hand-written twin, which is exactly the pattern I want gone.

Those four calls also share the GetAwaiter().GetResult() ending, and it is tempting to fold that into a helper. I decide against it. Each is a single expression whose blocking nature is visible on the spot, and a helper would need a signature tied to the task type the scheduler library returns. That adds an indirection and saves nothing. GetAwaiter().GetResult() also rethrows the original exception rather than an aggregate, and leaving the calls alone keeps this beyond question.

One comment needs a new home. The summary above the factory field says that derived workers register their jobs in Init and that each worker builds its scheduler from fixed properties. With the field gone it would end up describing nothing, so I carry its content over to the Scheduler property, where someone writing a worker is more likely to meet it. ServiceName has no summary at present, so I give it a short one while its declaration shrinks.

Compatibility comes down to the public members. The service base class that wraps a worker reads ServiceName, assigns EvtLog and calls Init, StartAsync, Stop and Shutdown, and the sync worker derives from this class and overrides Init. All of those names, parameters and accessibilities stay the same. The fields that go away have no access modifier and are therefore private, so no derived class can be using them. Assemblies compiled against the class keep working too, since the public accessors keep their signatures.

A test should pin the logging paths first, using a trivial derived worker and a redirected console: a normal entry is printed without an event log, a debug entry is silent while Debug is false, and it is printed exactly once when Debug is true. Beyond that it is worth checking that ServiceName returns the constructor argument and that Scheduler is non-null and in standby before StartAsync. Such tests should shut the scheduler down at the end, so that one case does not leave a live scheduler for the next.

@@ -14,49 +14,26 @@
     public abstract class ServiceWorker
     {
         /// <summary>
-        /// Derived workers register their jobs in Init. Each worker builds its scheduler from fixed
-        /// properties.
-        /// </summary>
-        ISchedulerFactory schedFactory;
-        IScheduler scheduler;
-
-        bool debug = false;
-
-        /// <summary>
         /// Diese Methode wird  nach der initalen Instatiierung des Worker -Instanz
         /// ausgeführt. Hier können Jobs registriert werden
         /// </summary>
         public abstract void Init();
 
         /// <summary>
-        /// Scheduler of the worker
+        /// Scheduler of the worker, built from fixed properties in the constructor. Derived workers
+        /// register their jobs in Init.
         /// </summary>
-        public IScheduler Scheduler
-        {
-            get { return scheduler; }
-        }
+        public IScheduler Scheduler { get; }
 
         /// <summary>
         /// Hiermit wird der interne Debug Modus ein oder ausgeschaltet
         /// </summary>
-        public bool Debug
-        {
-            get { return debug; }
-            set { debug = value; }
-        }
+        public bool Debug { get; set; }
 
         /// <summary>
         /// Eine Referenz auf ein  'System.Diagnostics' - Eventlog
         /// </summary>
-        public EventLog EvtLog
-        {
-            set
-            {
-                evtLog = value;
-            }
-        }
-
-        EventLog evtLog;
+        public EventLog EvtLog { private get; set; }
 
         /// <summary>
         /// Erzeugt einen Eintrag im internen Eventlog 
@@ -67,9 +44,9 @@
         {
             // When EvtLog was never set, for example outside the service host, messages go to the
             // console.
-            if (evtLog != null)
+            if (EvtLog != null)
             {
-                evtLog.WriteEntry(message, tt);
+                EvtLog.WriteEntry(message, tt);
             }
             else
             {
@@ -77,17 +54,10 @@
             }
         }
 
-        string serviceName;
-        
-
-        public string ServiceName
-        {
-            get
-            {
-               return serviceName;
-            }
-
-        }
+        /// <summary>
+        /// Name of the service, as passed to the constructor
+        /// </summary>
+        public string ServiceName { get; }
 
         /// <summary>
         /// Erzeugt einen Eintrag im internen Eventlog 
@@ -98,16 +68,9 @@
         public void WriteLogEntryDebug(string message, EventLogEntryType tt)
         {  
             // Debug entries are dropped entirely unless Debug is true.
-            if (debug)
+            if (Debug)
             {
-                if (evtLog != null)
-                {
-                    evtLog.WriteEntry(message, tt);
-                }
-                else
-                {
-                    System.Console.WriteLine(message);
-                }
+                WriteLogEntry(message, tt);
             }
         }
 
@@ -118,10 +81,18 @@
         /// <param name="serviceName"></param>
         public ServiceWorker(string serviceName)
         {
-            this.serviceName = serviceName;
+            ServiceName = serviceName;
             // Sets the process-wide logging adapter, so Quartz logs to the console; the last
             // worker constructed wins.
             Common.Logging.LogManager.Adapter = new Common.Logging.Simple.ConsoleOutLoggerFactoryAdapter(new NameValueCollection { { "showDateTime", "true" } });
+            Scheduler = CreateScheduler();
+        }
+
+        /// <summary>
+        /// Builds the scheduler of a worker from fixed properties
+        /// </summary>
+        private static IScheduler CreateScheduler()
+        {
             // 86400000 ms is one day, so a trigger up to a day late still fires instead of
             // counting as misfired. With one thread, a long job delays all others. The fixed
             // instance name means a second worker in the same process gets the same scheduler from
@@ -143,10 +114,8 @@
 
                 };
 
-            schedFactory = new StdSchedulerFactory(props);
-
             // The scheduler is created in standby; no job runs before StartAsync.
-            scheduler = schedFactory.GetScheduler().GetAwaiter().GetResult();
+            return new StdSchedulerFactory(props).GetScheduler().GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -157,7 +126,7 @@
         public void StartAsync()
         {
             // This also resumes after Stop. After Shutdown it cannot be started again.
-            scheduler.Start().GetAwaiter().GetResult();
+            Scheduler.Start().GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -169,7 +138,7 @@
         {
             // No new triggers fire; a running job finishes. Missed triggers fire on resume if
             // within the misfire threshold.
-            scheduler.Standby().GetAwaiter().GetResult();
+            Scheduler.Standby().GetAwaiter().GetResult();
         }
 
 
@@ -178,7 +147,7 @@
         public void Shutdown()
         {
             // The argument true makes this call wait until running jobs complete.
-            scheduler.Shutdown(true).GetAwaiter().GetResult();
+            Scheduler.Shutdown(true).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -188,7 +157,7 @@
         public void Unschedule(TriggerKey key)
         {
             // Removes the trigger; a non-durable job left without triggers is deleted as well.
-            scheduler.UnscheduleJob(key).GetAwaiter().GetResult();
+            Scheduler.UnscheduleJob(key).GetAwaiter().GetResult();
         }
 
 
